The game-over popup has the mother say the same line after every death, which grows stale for a player who fails often. Designers should be able to set up several messages that take turns, while popups with only the current message behave as before.

ShowMotherMessage always passes _motherMessageLocId to QueueMessage, and that field holds a single localization ID. However often the game-over popup asks for a mother message, the text is therefore the same. The delay and the _motherShown flag only govern when a message is queued and whether hiding the popup dismisses it, so nothing in the present setup lets a designer vary what is said.

I want the existing field to stay the first message, with an optional array of further IDs beside it. Turning _motherMessageLocId itself into an array would probably lose the value already saved in the scene or prefab, so I leave its name and type alone. I also prefer a fixed rotation to a random pick: random choice can repeat a line straight away, which is the very thing that grates, and it is harder to test. The emote stays shared by all messages, since _motherMessageEmote is a separate setting and the need here is only for different words.

Take a default of "MOTHER_A". Four calls today queue "MOTHER_A" four times. With alternates "MOTHER_B" and "MOTHER_C", the divisor is 3, the index runs 0, 1, 2, 0, and the calls queue A, B, C, A. With an empty array the divisor is 1, the index is always 0, and every call queues "MOTHER_A" as now. Taking the remainder at the moment of use, rather than storing a wrapped index, also keeps the lookup in range if someone shortens the array in the inspector during play.

The counter moves only when a message is really queued, so hiding the popup before the delay runs out does not skip a line. It lives on the popup instance, so a scene reload that recreates the popup probably starts the rotation over; that still has to be checked against how restart works. A blank entry in the array is queued as it stands, just as a blank default is. UIManager calls OnDeath with the death type, and that call needs no change. A test should pin down the A, B, C, A order and the unchanged result for an empty array.

@@ -14,10 +14,16 @@
     public float _secondsBeforeMotherPopup;
     public string _motherMessageLocId;
     public UIMotherMessagePopup.Emote _motherMessageEmote;
+    /// <summary>
+    /// Optional further messages. Queued messages take turns, starting with _motherMessageLocId
+    /// and returning to it after the last entry here.
+    /// </summary>
+    public string[] _alternateMotherMessageLocIds = new string[0];
     public TextMeshProUGUI _deathText;
 
     float _motherPopupTime;
     bool _motherShown;
+    int _motherMessagesQueued;
 
     public string _deathTypeLocID_Uknown;
     public string _deathTypeLocID_WrongWeapon;
@@ -147,11 +153,22 @@
     }
 
     /// <summary>
-    /// Sets the flag before queuing, so Update will not queue the message again.
+    /// Sets the flag before queuing, so Update will not queue the message again. Each call moves
+    /// on to the next message in the rotation.
     /// </summary>
     public void ShowMotherMessage()
     {
         _motherShown = true;
-        UIManager._instance._motherMessagePopup.QueueMessage(_motherMessageLocId, _motherMessageEmote, false, null);
+
+        // index 0 is the default message, the alternates follow
+        int messageIndex = _motherMessagesQueued % (_alternateMotherMessageLocIds.Length + 1);
+        string messageLocId = _motherMessageLocId;
+        if (messageIndex > 0)
+        {
+            messageLocId = _alternateMotherMessageLocIds[messageIndex - 1];
+        }
+
+        _motherMessagesQueued++;
+        UIManager._instance._motherMessagePopup.QueueMessage(messageLocId, _motherMessageEmote, false, null);
     }
 }
